The order confirmation page repeats itself in several places, which makes it easy to change one copy and forget the others. The picture detail query is written out three times, once for each source table. The receiver block markup exists once empty and once filled. The charge for paid prints is computed twice in the row renderer. Each copy has to be kept in step by hand. I'd like each of these written once, so that a later change to a column, a span or the fee rule is made in a single place. The rendered page, the queries and the totals must stay exactly as they are.

The order details come from up to three tables. The main query reads u_upload_auto using an IN clause built from the cookie keys. For each picture it misses, it tries u_check_info, then a per-month u_check_info_ table on the second database. All three statements use the same column list with the same Chinese aliases, the same join on u_cert_type and the same ordering. Only the table name and the picture_id condition differ. The aliases have to match, because dt.Merge appends the fallback rows to the main table and GetRowData reads "相片信息" by name. Keeping three long literals in step is the weak point. If someone adds a column to one and not the others, the merged table quietly gets misaligned.

I plan a small static helper next to SqlEsc that takes the table name and the picture_id condition and returns the full statement. The caller still builds the condition: the IN clause in one case, and an equality against the escaped id in the other two. Escaping therefore stays where it is now, and the helper does no quoting itself. For keys A1 and B2 the main query now reads "... from u_upload_auto u,u_cert_type c where u.zjlx=c.dm and u.picture_id in ('A1','B2') order by upload_time asc". The only difference from today is that the double space before "and" in the old literal becomes a single space, which means nothing to the database. For a missing id X the fallbacks give "u.picture_id ='X'", exactly as before.

I considered passing only the table name and having the helper build the condition. But the main query uses IN and the fallbacks use equality. Pushing that choice into the helper would need a flag and would hide the escaping. Two plain string arguments are simpler.

The receiver block is the second duplication. When the user has no saved address, receiveHTML is set to a hand-written div with empty spans. When there is an address, the same div is produced by String.Format with the eight row values. The ids receiverSpan, provinceSpan and so on are probably read by page script, so the two copies must agree on every id and every full-width separator. One static helper that formats the block from eight strings covers both cases. The empty case passes eight empty strings, and String.Format then yields the same text as the current literal, value='' included. The filled case takes the values from the first address row, which I hold in a local DataRow to shorten the call. seq_id still lands in the value attribute and email still lands in emailSpan.

The third duplication is inside GetRowData. The paid-print amount, (pnum - printFreeCount) * printFee, is computed once for prFee and again in the subtotal column. Both places use the identical guard pnum > 0 && pnum >= printFreeCount. The subtotal branch also has an else-if that sets nowFee to 0, a value it already holds, and that covers every remaining case anyway. I plan to compute the paid amount once, straight after pnum is known, add it to prFee and start nowFee from it. The handling fee is still added for collection. The price-per-edition column compares pnum against printFreeCount differently and shows printFee rather than an amount, so I leave it alone. Rewriting it in terms of the paid amount could change its display in corner cases such as a zero printFee.

Two examples with the defaults. For pnum 3, printFreeCount 1 and printFee 5, the paid amount is 10. prFee grows by 10 just as now, and the subtotal is 10, or 18.00 once the handlingFee of 8 is added for collection. For pnum 0 the guard fails, the paid amount is 0, prFee is unchanged and the subtotal is 0.00, or 8.00 for collection. These are the same numbers the two separate calculations give today. GetRowData must still run only once per row, and computing the amount before the column loop keeps that true.

Edge cases. pnum equal to printFreeCount gives a paid amount of 0, and the guard admits it just as before. pnum between 0 and printFreeCount fails the guard and gives 0, matching the old else-if. Nothing in the express-fee switch or the form flags depends on these lines, so the once-per-page receiver switch stays as it is.

Nothing outside the page code changes. The public fields keep their names, the helpers are private and static, and no new imports are needed because DataRow and String.Format are already in use. Another page probably redirects back here by name, and that does not depend on anything I touch. The comments around the changed lines remain accurate. The fill comment still describes where seq_id goes, and the subtotal comment still matches its example.

For testing, the important thing is that the totals do not move. A test already requests the page with paysign collection and expects totalFee 38, and it should keep passing unchanged. A useful addition would compare the receiver markup for a user without an address against the old empty literal, character for character. Another would render a picture found only in u_check_info, to show the fallback query still returns a merged row with the expected aliases.

@@ -79,6 +79,25 @@
         private static string SqlEsc(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the detail query for one source table; idCondition follows u.picture_id, e.g.
+        /// "in ('A1','B2')" or "='A1'". Every source uses the same aliases so results can be merged.
+        /// </summary>
+        private static string DetailSql(string table, string idCondition)
+        {
+            return "select u.picture_id as 相片信息,c.mc as \"技术服务费(张)\",'' as \"冲印服务费(版)\",'' as 冲印数量,'' as 小计 from " + table + " u,u_cert_type c where u.zjlx=c.dm and u.picture_id " + idCondition + " order by upload_time asc";
+        }
+
+        /// <summary>
+        /// Builds the receiver block; seq goes into the value attribute of the seq div, and empty
+        /// arguments give the empty spans.
+        /// </summary>
+        private static string ReceiverHtml(string receiver, string province, string city, string address, string postcode, string phone, string email, string seq)
+        {
+            return String.Format("<div id='seq' value='{7}'><p><span id='receiverSpan'>{0}</span>，<span id='provinceSpan'>{1}</span>，<span id='citySpan'>{2}</span>，<span id='addressSpan'>{3}</span>，<span id='postcodeSpan'>{4}</span></p><p><span id='phoneSpan'>{5}</span>，<span id='emailSpan'>{6}</span></p></div>",
+                receiver, province, city, address, postcode, phone, email, seq);
         }
 
         private void ParamsCheck()
@@ -148,7 +167,7 @@
                         // With no saved address, the same span ids are written empty and the email
                         // comes from e_user; a missing user row makes Rows[0] throw into the catch
                         // below.
-                        receiveHTML = "<div id='seq' value=''><p><span id='receiverSpan'></span>，<span id='provinceSpan'></span>，<span id='citySpan'></span>，<span id='addressSpan'></span>，<span id='postcodeSpan'></span></p><p><span id='phoneSpan'></span>，<span id='emailSpan'></span></p></div>";
+                        receiveHTML = ReceiverHtml("", "", "", "", "", "", "", "");
                         sqlStr = "select email from e_user where user_id='" + SqlEsc(uid) + "'";
                         defemail = odb_XFDB.RunSqlGetDataTable(sqlStr).Rows[0][0].ToString();
                     }
@@ -169,15 +188,16 @@
                         }
                         // Fills the spans from the address row; seq_id goes into the value
                         // attribute of the seq div.
-                        receiveHTML = String.Format("<div id='seq' value='{7}'><p><span id='receiverSpan'>{0}</span>，<span id='provinceSpan'>{1}</span>，<span id='citySpan'>{2}</span>，<span id='addressSpan'>{3}</span>，<span id='postcodeSpan'>{4}</span></p><p><span id='phoneSpan'>{5}</span>，<span id='emailSpan'>{6}</span></p></div>",
-                        dt.Rows[0]["receiver"].ToString(),
-                        dt.Rows[0]["province"].ToString(),
-                        dt.Rows[0]["city"].ToString(),
-                        dt.Rows[0]["address"].ToString(),
-                        dt.Rows[0]["postcode"].ToString(),
-                        dt.Rows[0]["phone"].ToString(),
-                        dt.Rows[0]["email"].ToString(),
-                        dt.Rows[0]["seq_id"].ToString());
+                        DataRow addr = dt.Rows[0];
+                        receiveHTML = ReceiverHtml(
+                        addr["receiver"].ToString(),
+                        addr["province"].ToString(),
+                        addr["city"].ToString(),
+                        addr["address"].ToString(),
+                        addr["postcode"].ToString(),
+                        addr["phone"].ToString(),
+                        addr["email"].ToString(),
+                        addr["seq_id"].ToString());
                     }
                 }
                 string uemail = Request.Params["upload_email"] != null ? Request.Params["upload_email"] : "";
@@ -185,7 +205,7 @@
                 System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(pattern);
                 if (uemail != "" && reg.IsMatch(uemail)) defemail = uemail;
                 //获取详细信息
-                sqlStr = "select u.picture_id as 相片信息,c.mc as \"技术服务费(张)\",'' as \"冲印服务费(版)\",'' as 冲印数量,'' as 小计 from u_upload_auto u,u_cert_type c where u.zjlx=c.dm  and u.picture_id " + picInfoStr + " order by upload_time asc";
+                sqlStr = DetailSql("u_upload_auto", picInfoStr);
                 dt = odb_XFDB.RunSqlGetDataTable(sqlStr);
                 // Fewer rows than pictures means some ids are not in u_upload_auto, so each
                 // missing id is searched one at a time.
@@ -207,7 +227,7 @@
                         }
                         if (!found)
                         {
-                            sqlStr = "select u.picture_id as 相片信息,c.mc as \"技术服务费(张)\",'' as \"冲印服务费(版)\",'' as 冲印数量,'' as 小计 from u_check_info u,u_cert_type c where u.zjlx=c.dm and u.picture_id ='" + SqlEsc(p) + "' order by upload_time asc";
+                            sqlStr = DetailSql("u_check_info", "='" + SqlEsc(p) + "'");
                             tmpdt = odb_XFDB.RunSqlGetDataTable(sqlStr);
 
                             if (tmpdt.Rows.Count <= 0)
@@ -215,7 +235,7 @@
                                 // The second fallback is a per-month table on XFBUDB, suffixed
                                 // with GetPictureMonth of the id; any error there yields an empty
                                 // table, leaving that picture out.
-                                sqlStr = "select u.picture_id as 相片信息,c.mc as \"技术服务费(张)\",'' as \"冲印服务费(版)\",'' as 冲印数量,'' as 小计 from u_check_info_" + PrivateFun.GetPictureMonth(p) + " u,u_cert_type c where u.zjlx=c.dm and u.picture_id ='" + SqlEsc(p) + "' order by upload_time asc";
+                                sqlStr = DetailSql("u_check_info_" + PrivateFun.GetPictureMonth(p), "='" + SqlEsc(p) + "'");
                                 try
                                 {
                                     tmpdt = odb_XFBUDB.RunSqlGetDataTable(sqlStr);
@@ -275,7 +295,8 @@
 
             // Only prints beyond the free count cost money, e.g. 3 prints with 1 free and printFee
             // 5 add 10; 1 print adds 0.
-            if (pnum > 0 && pnum >= printFreeCount) prFee += (pnum - printFreeCount) * printFee;
+            double paidFee = (pnum > 0 && pnum >= printFreeCount) ? (pnum - printFreeCount) * printFee : 0;
+            prFee += paidFee;
             // The first row with prints swaps to the receiver form and charges the express fee;
             // the receiver_visible check keeps this to once per page.
             if (pnum > 0 && receiver_visible == "none")
@@ -342,11 +363,9 @@
                 {
 
 
-                    double nowFee = 0;
                     // Paid prints plus, for collection, the handling fee, e.g. 3 prints, 1 free,
                     // printFee 5 and handlingFee 8 give 18.00.
-                    if (pnum > 0 && pnum >= printFreeCount) nowFee = (pnum - printFreeCount) * printFee;
-                    else if ((pnum > 0 && pnum < printFreeCount) || pnum <= 0) nowFee = 0;
+                    double nowFee = paidFee;
                     if (paysign == "collection") nowFee += handlingFee;
                     strSB.Append("<td>&yen;" + nowFee.ToString("0.00") + "</td>");
                 }
